After an installation run, the only ready-made text a page can show is the overall status. When a run fails, the user learns that it failed, but not which step broke or why, and the elapsed time exists only as whatever the time label last showed. Please let a caller ask the finished run for one line holding the overall status, the time taken and, on failure, the title and message of the first failed step. The existing status text, the time label and the reported statistics must stay as they are.

Execute blocks until the worker thread stops, and on each pass it works out how long the run has lasted. That value lives in a local called time, which is formatted straight into lblTime.Text and then forgotten. Once the loop ends, the object itself no longer knows how long the run took; the only trace is the text of a label that belongs to the form.

The status side has a similar gap. StatusText is, by its own comment, a mapping of the aggregate status of the whole run, so it cannot say anything about a single step. FindStepTitleForError is able to name the first step in Error, but it is private. I know that the installation page calls Execute and then puts StatusText into its status label, so after a failure the user gets the general verdict there and not the reason.

I want a separate public property, SummaryText, and I leave StatusText alone. Extending StatusText would be shorter, but the page already assigns it to a label, and that label may well have no room for a long error message. A new property lets a page opt in when it has somewhere to put the longer line, and every present caller keeps the text it gets today.

For the time, I keep the last measured value in a field, elapsedTime, assigned in the loop where the local is now. I could parse lblTime.Text or paste it into the summary, but then the summary would depend on a control that anything on the form can overwrite. With the field, the label and the summary are both produced from the same measurement, so they agree to the second once the run is over.

The formatting moves into a small static helper, FormatElapsedTime, because two places now need it. The format string and the folding of days into hours go across as they are. A span of 65 seconds gives 00:01:05 in the label under the present lines and still does under the new ones, and one day, two hours, three minutes and four seconds still gives 26:03:04. The comment explaining the folding belongs with the helper, since that is where the arithmetic now sits.

Take a failed run of 65 seconds where StatusText yields "Failed", the first failed step is titled "Deploy cubes" and its message is "Timeout". Today the caller can obtain "Failed" and nothing more from the object's status text. With the new property it can also obtain "Failed (00:01:05) - Deploy cubes: Timeout". For a successful run of the same length where StatusText yields "Done", the summary is "Done (00:01:05)", with no step part at all.

The step part depends on the aggregate status being Error, so a run that ends in Warning does not name a culprit. Title and message are each checked for null or empty before they are joined on, because a step may fail without leaving a message and a dangling colon would look broken. If there is a message but no title, the line reads "Failed (00:01:05): Timeout", which is still sensible. Only the first failed step is named, matching what FindStepTitleForError documents. The pieces are joined with punctuation only, so no new translated text is needed.

The field is set to zero when Execute begins. Without that, running the same object twice could show the first run's time if the second worker stopped before the loop was entered. In that very short case the summary shows 00:00:00, which is right for a run that is over almost at once. I considered taking one more measurement after the loop, but it could land in the next second and make the summary disagree with the label, so I keep the last polled value. Before any run the time is also 00:00:00, which is true enough not to need a special case.

Threading deserves a remark. The loop runs on the thread that called Execute, so that thread writes the field, and a page reading the summary after Execute returns does so on the same thread. Handlers that run through Application.DoEvents are on it too and simply see the time so far. The change callback handed to the constructor is probably raised from the worker, and I do not mean the summary to be read there; the comment on the property says it belongs to the thread that runs Execute.

A test should pin down the summary for a success, for a failure with both title and message, for a failure with an empty message, and for two failed steps where only the first may appear. It should also check that StatusText gives the same text as before and that the label still reads 26:03:04 for the long span. Since the helper is private, that last check has to go through the label or through the summary.

@@ -24,6 +24,11 @@
         /// </summary>
         protected Label lblTime;
         protected System.Windows.Forms.Label lblAction;
+        /// <summary>
+        /// Time measured at the last poll in Execute, the same value lblTime was last given. Zero
+        /// until the first poll of a run.
+        /// </summary>
+        private TimeSpan elapsedTime = TimeSpan.Zero;
 
         public Installations(ActionsDelegate actionsDelegate, Label LblTime, System.Windows.Forms.Label LblAction) : base(actionsDelegate)
         {
@@ -41,6 +46,8 @@
             Thread t = ThreadDispenser.GetThread(new ThreadStart(base.Execute));
             t.Name = "AcceleratorInstall";
             DateTime start = DateTime.Now;
+            // Forget the time of an earlier run of the same list.
+            elapsedTime = TimeSpan.Zero;
 
             t.Start();
             // Polls every 100 ms; Application.DoEvents lets the form repaint and handle input
@@ -48,13 +55,8 @@
             while (t.ThreadState != ThreadState.Stopped)
             {
                 Thread.Sleep(100);
-                TimeSpan time = DateTime.Now - start;
-                // Days are folded into the hours field: 1 day 2 h 3 min 4 s shows as 26:03:04. D2
-                // pads to two digits but does not cut hours above 99.
-                lblTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-                    (time.Days * 24) + time.Hours,
-                    time.Minutes,
-                    time.Seconds);
+                elapsedTime = DateTime.Now - start;
+                lblTime.Text = FormatElapsedTime(elapsedTime);
                 Application.DoEvents();
             }
 
@@ -297,6 +299,18 @@
         }
 
         /// <summary>
+        /// Days are folded into the hours field: 1 day 2 h 3 min 4 s shows as 26:03:04. D2 pads
+        /// to two digits but does not cut hours above 99.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan time)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}",
+                (time.Days * 24) + time.Hours,
+                time.Minutes,
+                time.Seconds);
+        }
+
+        /// <summary>
         /// Scans Items in order and returns the title of the first step in Error, or an empty
         /// string if none; later failed steps are not reported.
         /// </summary>
@@ -332,6 +346,34 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// One line describing the run: StatusText, the elapsed time and, when the run ended in
+        /// Error, the title and message of the first failed step. Meant to be read on the thread
+        /// that runs Execute.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string result = String.Format("{0} ({1})", this.StatusText, FormatElapsedTime(elapsedTime));
+                if (this.Status == ActionStatus.Error)
+                {
+                    string stepTitle = FindStepTitleForError();
+                    if (!String.IsNullOrEmpty(stepTitle))
+                    {
+                        result += " - " + stepTitle;
+                    }
+                    // A step can fail without leaving a message.
+                    string errorMessage = FindMessageForError();
+                    if (!String.IsNullOrEmpty(errorMessage))
+                    {
+                        result += ": " + errorMessage;
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
